Every ballast row in the grid has its own restore-to-factory command, and each one reacts to every relevant change of the shared module view model by itself. When several properties change together, for instance as a discovery starts or ends, each row notifies its button once per property, so the work grows with rows times changes. We want a burst of changes to cost each row at most one button refresh, and rows with no button attached to cost nothing. The refresh may arrive slightly later than the change, but before further user input. Nothing may be announced after DeregisterEvents.

Each row view model builds its own RestoreFactoryRowCommand and passes in the shared UcDaliModuleType8ViewModel, so a grid of forty ballasts means forty handlers on a single PropertyChanged event. That makes the handler the hot path of this class: whatever it does for one matching property name is multiplied by the number of rows.

For a matching name the handler currently builds a fresh delegate, passes it to InvokeIfRequired at Normal priority and raises CanExecuteChanged from it with a new EventArgs. It has no memory of a notification already under way, so two matching changes one after the other always mean two complete passes. It also finds out whether anybody listens only inside the delegate, after any trip to the dispatcher has been paid for. InvokeIfRequired probably runs the delegate directly on the UI thread and waits for it otherwise, in which case a worker that changes a property is held up once per row.

Take forty rows, each with one button attached, and a worker that changes IsInDiscovery and then IsFlashingBallast. Under the present code that is eighty delegates and eighty raised events, and every button asks for its state twice although only the second answer matters. If the UI thread is busy while both changes arrive, the new code queues forty refreshes for IsInDiscovery, and the IsFlashingBallast change finds each of them still waiting and does nothing more. Forty events are raised, and each button reads the state as it stands after both changes.

The natural tool is a per-command flag that says a refresh is waiting. The first change sets it with Interlocked.Exchange and queues the refresh; later changes see the value 1 and return. For that to merge anything, the refresh has to be queued rather than run on the spot, because on the UI thread an immediate call would be finished before the second change is even made. So I go to BeginInvoke on the captured dispatcher, keeping DispatcherPriority.Normal. Normal ranks above Render and Input in the dispatcher's order, so a queued refresh runs before the next click is handled, and the delay does not open a window in which a user acts on an outdated button.

I also consider remembering the last CanExecute answer and raising the event only when it differs. It looks attractive, but a control can ask for the state at any time, so the remembered answer can drift from what a particular button last saw, and a needed refresh would then be swallowed. Merging refreshes has no such trap, since every change is still followed by at least one fresh query. I leave the list of property names alone for the same reason: narrowing it risks losing a refresh that something depends on, and a merged refresh makes a superfluous name cheap.

The order inside the queued method matters. The flag has to go back to 0 before the event is raised, not after. If a listener, or another thread, changes a property while the buttons are asking again, that change must be able to queue a further pass; clearing the flag at the end would lose it. A change that still finds the flag set has happened before the clearing, so the pass that follows sees its value.

Checking for listeners before queueing is safe as well. The property has already changed when the handler runs, and a button that attaches afterwards asks for the current state itself, as WPF buttons do when their command is set. Rows whose cells the grid has not created probably have no listener, so for them a change ends at a null check.

Queueing brings one new hazard. DeregisterEvents detaches the handler, but a refresh that is already queued would still run afterwards and announce a change for a row that has been given up. A volatile flag, set in DeregisterEvents and read by the queued method, stops that. Nothing subscribes again after the constructor, so the flag never needs resetting.

The queued method can be held as one Action created in the constructor, before the handler is attached, so that a change arriving immediately finds it ready. What a subscriber notices is that CanExecuteChanged comes a little later and less often than the property changes, always on the captured dispatcher. Code that expects the event directly after setting a property on the UI thread still has to be checked for.

Tests should attach one listener, raise IsInDiscovery and IsFlashingBallast without pumping the dispatcher, then pump it and expect exactly one event. A change made from within the listener should yield a second event, and calling DeregisterEvents before pumping should yield none. Without an Application the constructor falls back to the current thread's dispatcher, so such a test has to pump that queue itself to see any event at all.

@@ -4,9 +4,12 @@
  * SelectedBallast with fixed default values, so the grid shows defaults without reading the device
  * back. The enable conditions are the same as for the read and write row commands, and they are
  * refreshed from the main view model's PropertyChanged events through the captured dispatcher.
- * DeregisterEvents removes the handler added in the constructor.
+ * Every row listens to the same view model, so changes that arrive close together share one
+ * refresh per row. DeregisterEvents removes the handler added in the constructor and silences a
+ * refresh that is still waiting.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +27,15 @@
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly InstallationDiscoveredBallastViewModel _installationDiscoveredBallastViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        /// <summary>
+        /// The queued refresh, created once so that a property change allocates no delegate.
+        /// </summary>
+        private readonly Action _raiseCanExecuteChanged;
+        /// <summary>
+        /// 1 while a refresh waits in the dispatcher queue, otherwise 0.
+        /// </summary>
+        private int _isRefreshPending;
+        private volatile bool _isDeregistered;
 
         public event EventHandler CanExecuteChanged;
 
@@ -51,11 +63,14 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _installationDiscoveredBallastViewModel = installationDiscoveredBallastViewModel;
+            _raiseCanExecuteChanged = RaiseCanExecuteChanged;
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
         }
 
         public void DeregisterEvents()
         {
+            // A refresh may still be queued at this point; the flag keeps it from raising the event.
+            _isDeregistered = true;
             _ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
         }
 
@@ -71,16 +86,38 @@
                 e.PropertyName.Equals("IsFlashingBallast") ||
                 e.PropertyName.Equals("IsInDiscovery"))
             {
-                Action updateButtonIsEnabled = delegate ()
+                // Without a listener there is nothing to refresh; a button that attaches later
+                // asks for the current state itself.
+                if (CanExecuteChanged == null)
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                };
+                    return;
+                }
+                // A refresh that is still waiting will see this change too.
+                if (Interlocked.Exchange(ref _isRefreshPending, 1) == 1)
+                {
+                    return;
+                }
                 // The event is raised on the dispatcher captured in the constructor, because the
-                // property change may come from another thread.
-                Dispatcher.InvokeIfRequired(updateButtonIsEnabled, DispatcherPriority.Normal);
+                // property change may come from another thread. It is queued even on the dispatcher's
+                // own thread, so that changes made in a row are merged. Normal priority runs it
+                // before the next user input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, _raiseCanExecuteChanged);
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // Cleared before the event is raised, so that a change made while the listeners are
+            // asking again queues another refresh.
+            Interlocked.Exchange(ref _isRefreshPending, 0);
+            if (_isDeregistered)
+            {
+                return;
+            }
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
